The daily list only decides which activities can be started at the moment the panel opens. If a player leaves it open while an activity begins or ends, the Start button stays missing, or stays on offer, until the panel is opened again or something else happens to refresh that row. An open panel should notice such changes by itself within a few seconds, including a daily joining or leaving the list. Rows should not swap places under the player's finger while the set of dailies is unchanged. The world boss page and queue updates should keep working as they do now.

The panel does its checking in Start. The comment there gives the reason: the counts, the clock and the server's states may have changed since the list was last checked, so each daily is checked again before its row is shown. That reason does not expire once the rows are drawn. The clock keeps running while the player reads the list, yet nothing in Start arranges for a second look.

What goes stale is the Start button. ShowDaily sets it active from info.isValid and DailyManager.IsDailyActive(info), and that answer holds only for the moment of the call. The one other path to ShowDaily in these lines is RefreshQueueNumber, which repaints a single row. DailyManager calls it for Daily_8 and Daily_14 when their queues change, so any other daily probably keeps its first answer for as long as the panel stays up.

Take Daily_8, open when the panel appears and closing a minute later. Under the present lines its Start object is set active once and, barring a queue update, is still active ten minutes on. With a check every RecheckInterval, which I set to 5 seconds, the next pass finds IsDailyActive false and hides the button at most about five seconds after the change. The reverse case, a daily that opens while the player waits for it, gains its button in the same time.

I want one routine that does both the opening pass and the later ones, so they cannot drift apart. UpdateDailies takes over the existing recheck, then refreshes every row, and Start calls it once before scheduling it with InvokeRepeating. The opening result stays what it is today: the list is checked, the rows are made in the list's order, and then the boss page is shown from m_wildBossInfo.

The simplest alternative is to run the whole of the present Start body on a timer. I don't like that, because it would go through UIHelps.MakeRows every time. I would have to check whether that helper reuses or recreates row objects; if it recreates them, a button could vanish between press and release. It would also assign rows by list position again, and the recheck sorts the list. So rows are made only when they have to be, and otherwise just their Start buttons are updated.

The order matters for a concrete reason. Suppose the list is Daily_8 then Daily_14, and a recheck sorts it to Daily_14 then Daily_8. Reassigning rows by index would put Daily_14's Start where Daily_8's was, and a tap already on its way would enter the wrong activity. Looking rows up by type instead leaves Daily_8 in the first row and Daily_14 in the second, each with its own fresh state. The price is that a daily which has just opened does not jump to a better place until the rows are next made. I accept that, since its button still appears.

The set of dailies may also change while the panel is open. If a third daily joins those two, the count differs from the number of known rows, so the rows are made again in the current list order. If one daily replaces another, the count matches, but one type has no row, and the second half of the condition catches it. The first pass needs its own case: m_dailyRows starts out null, which forces MakeRows to run even for an empty list, just as Start does now with a count of zero.

For the rows themselves I use a small DailyRow class. A row's name, its label and the target of its click depend only on the type, so they are set once in the constructor. Refresh touches only what can change, which is whether Start is active. That keeps a repeated pass from looking up components and building a new click handler for every row. The game object is still named after the type's number, in case anything finds rows by that name. The dictionary is keyed by that same number rather than by the enum, which avoids the default comparer trouble that enum keys have on some older Unity runtimes.

RefreshQueueNumber keeps its signature and its quiet behaviour when there is nothing to show. Today it does nothing if the row or the info is missing. It still does nothing for an unknown type, and the null test on m_dailyRows covers a queue message that arrives before Start has run. It no longer rewrites the label or the click handler, but both would only have received the same values for that type. It deliberately does not trigger a recheck, so a message from the manager cannot start another round of checking.

InvokeRepeating keeps firing on an object that is merely deactivated, and I have not confirmed whether closing a scene destroys or hides it. UpdateDailies therefore returns early unless the object is active in the hierarchy, so a hidden panel costs next to nothing and picks up again when shown. I prefer this to adding an Update method, which could hide one that UIScene may define. It still has to be checked that ChangeDailyInfo is cheap enough and free of side effects when called every five seconds; its use on opening suggests that it is.

A test should open the panel with one active and one inactive daily, flip both, let the interval pass and expect both Start buttons to have flipped while the rows stay put. It should reverse the list's order and confirm that each button still enters its own daily. It should add and then remove a daily and expect the rows to follow. Finally, it should call RefreshQueueNumber before Start and for a type with no row, and expect neither call to throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The daily activities: a row for each of DailyManager's dailies (its type and, while it can be
-/// done now (checked again when the panel opens), a Start button that enters it through
+/// done now (checked again when the panel opens and every few seconds while it stays open), a
+/// Start button that enters it through
 /// DailyManager.OnPanelButtonClick), and the world boss page (m_wildBossPanel: a row for each world
 /// boss, its map and the time it comes back).
 /// </summary>
@@ -54,6 +55,31 @@
         }
     }
 
+    /// <summary>A daily's row: its type, and a Start button while it can be done.</summary>
+    class DailyRow
+    {
+        readonly GameObject m_start;
+
+        public DailyRow(Transform row, DailyType type)
+        {
+            row.name = ((int)type).ToString();
+            row.Find("Name").GetComponent<UILabel>().text = type.ToString();
+            m_start = row.Find("Start").gameObject;
+            UIEventListener.Get(m_start).onClick = go => DailyManager.Instance.OnPanelButtonClick(type);
+        }
+
+        public void Refresh(DailyInfo info)
+        {
+            m_start.SetActive(info.isValid && DailyManager.IsDailyActive(info));
+        }
+    }
+
+    /// <summary>The seconds between two checks of the dailies while the panel is open.</summary>
+    const float RecheckInterval = 5f;
+
+    /// <summary>The dailies' rows, by the number of their type (null until they are first made).</summary>
+    Dictionary<int, DailyRow> m_dailyRows;
+
     /// <summary>The world boss page.</summary>
     public WildBossPage m_wildBossPanel;
 
@@ -65,6 +91,22 @@
 
     protected override void Start()
     {
+        UpdateDailies();
+        m_wildBossPanel.Show(DailyManager.Instance.m_wildBossInfo);
+        InvokeRepeating("UpdateDailies", RecheckInterval, RecheckInterval);
+    }
+
+    /// <summary>
+    /// Checks the dailies again and refreshes their rows. The rows keep their places, so that no
+    /// button moves under a finger, until a daily joins or leaves the list.
+    /// </summary>
+    void UpdateDailies()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // The counts, the clock and the server's states may have changed since the list was
         // checked: each daily is checked again (which sorts the list) before its row is shown.
         foreach (DailyType type in DailyManager.Instance.m_dailyInfo.ConvertAll(d => d.type))
@@ -73,31 +115,36 @@
         }
 
         List<DailyInfo> dailies = DailyManager.Instance.m_dailyInfo;
-        List<Transform> rows = UIHelps.MakeRows(transform.Find("Dailies/Grid"), dailies.Count);
-        for (int i = 0; i < rows.Count; i++)
+        if (m_dailyRows == null || m_dailyRows.Count != dailies.Count
+            || dailies.Exists(d => !m_dailyRows.ContainsKey((int)d.type)))
         {
-            rows[i].name = ((int)dailies[i].type).ToString();
-            ShowDaily(rows[i], dailies[i]);
+            MakeDailyRows(dailies);
         }
-        m_wildBossPanel.Show(DailyManager.Instance.m_wildBossInfo);
+        foreach (DailyInfo info in dailies)
+        {
+            m_dailyRows[(int)info.type].Refresh(info);
+        }
     }
 
     /// <summary>Shows the daily's row again (its queue changed).</summary>
     public void RefreshQueueNumber(DailyType type)
     {
-        Transform row = transform.Find("Dailies/Grid/" + (int)type);
+        DailyRow row;
         DailyInfo info = DailyManager.Instance.m_dailyInfo.Find(d => d.type == type);
-        if (row != null && info != null)
+        if (m_dailyRows != null && info != null && m_dailyRows.TryGetValue((int)type, out row))
         {
-            ShowDaily(row, info);
+            row.Refresh(info);
         }
     }
 
-    static void ShowDaily(Transform row, DailyInfo info)
+    /// <summary>Makes a row for each daily, in the list's order.</summary>
+    void MakeDailyRows(List<DailyInfo> dailies)
     {
-        row.Find("Name").GetComponent<UILabel>().text = info.type.ToString();
-        GameObject start = row.Find("Start").gameObject;
-        start.SetActive(info.isValid && DailyManager.IsDailyActive(info));
-        UIEventListener.Get(start).onClick = go => DailyManager.Instance.OnPanelButtonClick(info.type);
+        List<Transform> rows = UIHelps.MakeRows(transform.Find("Dailies/Grid"), dailies.Count);
+        m_dailyRows = new Dictionary<int, DailyRow>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            m_dailyRows[(int)dailies[i].type] = new DailyRow(rows[i], dailies[i].type);
+        }
     }
 }
